When an e-mail cannot be sent over SMTP, the error rarely says what went wrong. A malformed address is reported without saying whether it is the sender, the recipient or a BCC. A mistyped port is treated as part of the host name, and connection, login and delivery failures do not name the server or the step. Errors should identify the offending address, port, server and step. Server failures and bad ports should surface as InvalidOperationException and malformed addresses as FormatException, with any underlying error kept as the inner exception. Mail that sends today must keep sending.

Sending has several steps that can fail for different reasons: parsing the addresses, working out the host and port, connecting, authenticating and handing over the message. At present each library exception escapes as it is, so whoever reads the error has to guess which step it came from. The fix belongs where that context is still known, because the local values that explain the failure are gone once the exception has left these methods.

The addresses come first. CreateMessage calls MailboxAddress.Parse for the sender, the recipient and each BCC in a loop. The parser describes a syntax problem in the text it was given, but it cannot know what role that text plays. With twenty BCC entries and one of them broken, the error does not identify the entry. Only the calling line knows the role, so I want one small helper that takes the role and the address and puts both into the message.

The type matters here. MimeKit's ParseException derives from FormatException, so throwing a FormatException with the original inside keeps any handler for FormatException working. A handler for ParseException itself would no longer match, which has to be checked among the callers, though I think such a handler is unlikely. I catch only ParseException, so a null address fails just as it does now. TryParse would avoid the catch, but it would also discard the parser's own explanation, which is worth keeping at the end of the message.

As an example, take a BCC list whose second entry is "info@". Today the exception carries only the parser's complaint. With the helper it begins "The BCC address 'info@' is not a valid e-mail address:" and continues with that same complaint. The address does appear in the error text, which is acceptable because the caller supplied it, but anyone who shows these messages to end users should bear in mind that a BCC can be named there.

The port is the next gap. The code takes the text after the last colon and uses it as the port only if int.TryParse succeeds. Otherwise the whole string stays the host. For "mail.host:25a" without SSL that means host "mail.host:25a" and port 25, so the failure looks like a name that does not resolve, when the real cause is one stray letter in a setting. A trailing colon with nothing after it goes the same way.

I cannot simply reject every suffix that is not a number. An IPv6 literal such as "fe80::abcd" also ends in a non-numeric suffix, and today it is correctly passed on whole. What separates the two is the number of colons: a host name never contains one, so a single colon can only be meant to introduce a port. I therefore reject the suffix only when the first colon is also the last. "mail.host:25a" then fails with "SMTP host 'mail.host:25a' has '25a' where a port number is expected.", while the IPv6 form is still used as the host. A colon in the first position stays ignored, as the existing condition has it.

A number can be wrong too. "mail.host:70000" parses, so 70000 goes straight to ConnectAsync, which can only complain about an argument. I check the range right after parsing and name the setting text along with the port. The lower bound is zero, not one, because as far as I know MailKit reads port 0 as a request for the protocol's default, and a configuration that relies on this should not start failing. Negative values and anything above 65535 are refused.

For the network steps I want each of the three awaits guarded separately. One try block around all of them would be shorter, but it could not tell a refused connection from a refused login without inspecting exception types, and telling them apart is the purpose. The connect message includes the host, the port and the encryption option in use, since a wrong SSL flag is a likely cause of a handshake failure. The login message names the server and the user name, and the password never goes into it.

Delivery deserves a little more care. When the server refuses a command, MailKit raises SmtpCommandException with a status code and, if a particular sender or recipient was refused, the mailbox concerned. I use that mailbox when it is present and speak of the message as a whole when it is not. A server that answers 550 for one recipient then yields an error with the server, the refused address, the number 550 and the server's reply. Any other exception during SendAsync, such as a dropped connection, gets a general message naming the server.

All three steps throw InvalidOperationException with the original as InnerException. This is a visible change: code that catches a MailKit or socket exception directly would have to look at the inner one. The alternative is to let the original types through and write the context to a log, but then the exception that reaches the caller would be as vague as before. A dedicated exception class seems too much while nothing needs to branch on the step. The Gmail sender builds its message and sends through these same two methods, so it gets the clearer errors as well, and its calls need no change.

I leave DisconnectAsync alone. By that point the server has accepted the message, so describing a problem there as a failed send would mislead. The order of the steps, the choice of encryption and the rule that login is attempted only with a user name all stay as they are.

Tests should pin down the role and address in the message for a bad sender, recipient and BCC, along with the FormatException type and its inner ParseException. For the port, "mail.host:25a", "mail.host:" and "mail.host:70000" should each fail before any connection is attempted. A connection to a closed local port should give an InvalidOperationException that names host and port and keeps the cause inside. A fake server that refuses one recipient would cover the delivery message.

@@ -2,7 +2,8 @@
  * Sends e-mail through an SMTP server with MailKit, reading host, SSL flag and credentials from
  * the system e-mail settings on each send. CreateMessage builds the MIME message, and Send then
  * connects, authenticates when a username is set, sends the message and disconnects. The
- * mailing-list members of the interface all throw NotSupportedException.
+ * mailing-list members of the interface all throw NotSupportedException. Errors name the address,
+ * port or server concerned and keep the library's exception, if there is one, as the inner one.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,8 @@
     /// Sends through the SMTP server of the e-mail settings. SmtpHost is "host" or "host:port"
     /// (port 25, or 587 when SSL is required); with SmtpRequiresSsl the connection is encrypted
     /// (TLS from the start on port 465, STARTTLS otherwise). SMTP has no mailing lists.
+    /// A malformed address throws FormatException; an invalid port and a failed connection, login
+    /// or delivery throw InvalidOperationException.
     /// </summary>
     public class SmtpEmailSenderService : IEmailSenderService
     {
@@ -58,13 +61,13 @@
         internal static MimeMessage CreateMessage(string from, string to, string subject, string htmlBody, string textBody, string[] bccEmails, MailMessageAttachment[] attachments)
         {
             var message = new MimeMessage();
-            // MailboxAddress.Parse throws on a malformed address, so a bad sender, recipient or
+            // ParseAddress throws on a malformed address, so a bad sender, recipient or
             // BCC stops the send before any connection is made.
-            message.From.Add(MailboxAddress.Parse(from));
-            message.To.Add(MailboxAddress.Parse(to));
+            message.From.Add(ParseAddress("sender", from));
+            message.To.Add(ParseAddress("recipient", to));
             foreach (var bcc in bccEmails ?? new string[0])
             {
-                message.Bcc.Add(MailboxAddress.Parse(bcc));
+                message.Bcc.Add(ParseAddress("BCC", bcc));
             }
             // A null subject becomes empty.
             message.Subject = subject ?? "";
@@ -80,19 +83,42 @@
             return message;
         }
 
+        private static MailboxAddress ParseAddress(string role, string address)
+        {
+            try
+            {
+                return MailboxAddress.Parse(address);
+            }
+            catch (ParseException ex)
+            {
+                // ParseException is a FormatException, so handlers for that type keep working.
+                throw new FormatException($"The {role} address '{address}' is not a valid e-mail address: {ex.Message}", ex);
+            }
+        }
+
         internal static async Task Send(string hostAndPort, bool requiresSsl, string username, string password, MimeMessage message)
         {
             var host = hostAndPort.Trim();
             // The default port depends on the SSL flag; an explicit port in the host overrides it.
             var port = requiresSsl ? 587 : 25;
             var colon = host.LastIndexOf(':');
-            // "mail.host:2525" gives host "mail.host" and port 2525. A suffix that is not a number
-            // leaves the whole string as the host, and colon > 0 ignores a colon in the first
-            // position.
+            // "mail.host:2525" gives host "mail.host" and port 2525. colon > 0 ignores a colon in
+            // the first position.
             if (colon > 0 && int.TryParse(host.Substring(colon + 1), out int hostPort))
             {
+                // Port 0 is let through: MailKit takes it as the default port.
+                if (hostPort < 0 || hostPort > 65535)
+                {
+                    throw new InvalidOperationException($"SMTP host '{host}' has the port {hostPort}, which is not between 0 and 65535.");
+                }
                 port = hostPort;
                 host = host.Substring(0, colon);
+            }
+            else if (colon > 0 && host.IndexOf(':') == colon)
+            {
+                // A single colon can only introduce a port. With several colons the string may be
+                // an IPv6 address and is used whole as the host.
+                throw new InvalidOperationException($"SMTP host '{host}' has '{host.Substring(colon + 1)}' where a port number is expected.");
             }
 
             using (var client = new SmtpClient())
@@ -100,14 +126,42 @@
                 // Without SSL the connection stays unencrypted. With SSL, port 465 is encrypted
                 // from the first byte and any other port upgrades the connection with STARTTLS.
                 var options = !requiresSsl ? SecureSocketOptions.None : port == 465 ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTls;
-                await client.ConnectAsync(host, port, options);
+                var server = $"{host}:{port}";
+                try
+                {
+                    await client.ConnectAsync(host, port, options);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Could not connect to SMTP server {server} (encryption: {options}): {ex.Message}", ex);
+                }
                 if (!string.IsNullOrEmpty(username))
                 {
                     // A null password is sent as empty; without a username no authentication is
                     // attempted.
-                    await client.AuthenticateAsync(username, password ?? "");
+                    try
+                    {
+                        await client.AuthenticateAsync(username, password ?? "");
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Could not log in to SMTP server {server} as '{username}': {ex.Message}", ex);
+                    }
                 }
-                await client.SendAsync(message);
+                try
+                {
+                    await client.SendAsync(message);
+                }
+                catch (SmtpCommandException ex)
+                {
+                    // Mailbox is set when the server refused one particular sender or recipient.
+                    var refused = ex.Mailbox != null ? $"the address '{ex.Mailbox.Address}'" : "the message";
+                    throw new InvalidOperationException($"SMTP server {server} refused {refused} with status {(int)ex.StatusCode}: {ex.Message}", ex);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Sending the message through SMTP server {server} failed: {ex.Message}", ex);
+                }
                 // Passing true sends QUIT before the connection is closed.
                 await client.DisconnectAsync(true);
             }
